When the ECU answers a request too slowly, its reply can turn up while the next request is already waiting. Today that next call stops at the late reply and returns eSequenceFailure, even though the reply it wants may be right behind. A retry uses a new number, so a slow link can stay one reply behind and keep failing. A call should get past late replies to the last few requests and return its own reply. Any other wrong sequence must still fail at once, and a late reply with nothing usable after it must still give eSequenceFailure, though later.

The sequence check compares rxFrameHeader[2] with txSequencePrev and returns eSequenceFailure on any difference. That lumps together two situations. One is a reply carrying a number that makes no sense for this exchange. The other is an intact reply to a request that was given up on a moment ago. The second is an ordinary effect of a slow device, and the reply being waited for is probably next on the line.

The counter makes this worse. It advances on every call that sends a frame, whatever the outcome, so a retry never matches the reply that was just missed. If request 7 times out and request 8 goes out, the answer to 7 can arrive first and fail the call for 8. The retry sends 9 and may then meet the answer to 8. Clearing the input before a send probably happens, but it cannot help with a reply that arrives after the send, so this has to be handled where the header is read.

Take slave ID 1 and a call that has sent 8, with a valid reply numbered 7 arriving first and the reply numbered 8 after it. Under the present lines the header sum matches, the address passes, 7 differs from 8, and the call returns eSequenceFailure without reading that payload. Under the new lines the difference is 1, so the late reply's payload and two footer bytes are read and thrown away. The next header carries 8 and the call goes on to read its payload as usual.

I do the skipping in RecvHeader, between the read and the existing checks, so checksum, address and sequence are still judged on whichever header comes out. Wrapping those checks in a loop inside SendAndReceive would also work, but it would bury a long method one level deeper for no gain. Resending on a mismatch is worse, because it puts yet another reply on the line. Before trusting the length at offset 3, I want the header sum to match and the address to be right, otherwise a damaged header could make me swallow up to 65535 bytes. The sum test is now needed twice, so it becomes HeaderSumMatches and both places share it.

What counts as late is the byte difference txSequencePrev minus the received number, accepted from 1 to 4. Casting to byte keeps it right across the wrap: after sending 0, a reply numbered 255 has an age of 1. A reply numbered 9 when 8 was sent has an age of 255, so it is rejected straight away as today. That matters because an existing test answers with the request's number plus one and expects eSequenceFailure. The same constant caps the number of replies dropped in one call, so a device repeating an old answer cannot hold the call for ever.

If nothing follows a late reply, I keep the current result. The next header goes into its own buffer and is copied over only when the read succeeds, so a failed read leaves the late header in place and the sequence check still returns eSequenceFailure. Returning eTimeout would be defensible, but callers may treat the two differently and there is no need to change it. The cost is that this failure now arrives only after the extra read gives up. If a bad header follows instead, its own checksum or address error is what the caller gets.

I do not check the footer sum of a dropped reply. Its payload is never used, and the header sum already covers the length that says how much to drop. A wrong length that still passes would at worst lead to a failed read or a bad next header, and both end in an error result.

Tests should queue a late reply before the right one and expect eOK with the right payload, and do the same across the wrap from 255 to 0. They should also cover four late replies in a row, a lone late reply giving eSequenceFailure, and a fifth old reply that exceeds the cap. The comments that promise eSequenceFailure for any earlier sequence need to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Works like the 6-byte-header link, with a 7-byte header that adds a sequence byte at index 2.
  * The header sum covers the first five bytes and sits at offset 5. A reply must echo the sequence
- * just sent, or the call returns eSequenceFailure. The sequence counter belongs to each instance,
+ * just sent. Late replies to the last few requests are dropped while waiting for it; any other
+ * sequence makes the call return eSequenceFailure. The sequence counter belongs to each instance,
  * starts at 0, and advances on every call, whatever the outcome.
  */
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         /// The number placed in the frame just sent, kept so the reply can be checked against it.
         /// </summary>
         byte txSequencePrev;
+        /// <summary>
+        /// How many requests back a reply may belong to, and how many such replies one call drops.
+        /// </summary>
+        const int MaxLateReplies = 4;
 
         public I_UT_DLL.DLLResult SendAndReceive(I_UT_PHY phy, Object _slaveID, byte[] txPayload)
         {
@@ -79,16 +84,9 @@
 
             //Read header
             byte[] rxFrameHeader = new byte[7];
-            if (phy.Recv(rxFrameHeader, 7))
+            if (RecvHeader(phy, slaveID, rxFrameHeader))
             {
-
-                UInt16 hSum = 0;
-                for (int i = 0; i < 5; i++)
-                {
-                    hSum += rxFrameHeader[i];
-                }
-                fSum = EndianBitConverter.ToUInt16(rxFrameHeader, 5, false);
-                if (fSum != hSum)
+                if (!HeaderSumMatches(rxFrameHeader))
                 {
                     return new I_UT_DLL.DLLResult { DLL_Error = DLL_ErrorType.eChecksumFailure};
                 }
@@ -105,8 +103,8 @@
                 return new I_UT_DLL.DLLResult { DLL_Error = DLL_ErrorType.eAddrMismatch};
             }
 
-            // Checked after the address, so a reply echoing an earlier request gives
-            // eSequenceFailure before its payload is read.
+            // Checked after the address. A late reply gets here only if no further header could be
+            // read after it or the limit of dropped replies was reached.
             if(rxFrameHeader[2] != txSequencePrev)
             {
                 return new I_UT_DLL.DLLResult { DLL_Error = DLL_ErrorType.eSequenceFailure };
@@ -150,5 +148,42 @@
             }
             return new I_UT_DLL.DLLResult{ ResponseFrame = rxPayload, DLL_Error = DLL_ErrorType.eOK};
         }
+
+        /// <summary>
+        /// Reads a reply header, dropping late replies that come before the awaited one. If no header
+        /// follows a late reply, the late header stays in rxFrameHeader for the caller to reject.
+        /// </summary>
+        bool RecvHeader(I_UT_PHY phy, byte slaveID, byte[] rxFrameHeader)
+        {
+            bool received = phy.Recv(rxFrameHeader, 7);
+            for (int i = 0; received && i < MaxLateReplies && IsLateReply(slaveID, rxFrameHeader); i++)
+            {
+                UInt16 payLen = EndianBitConverter.ToUInt16(rxFrameHeader, 3, false);
+                byte[] nextHeader = new byte[7];
+                if (!phy.Recv(new byte[payLen], payLen) || !phy.Recv(new byte[2], 2) || !phy.Recv(nextHeader, 7))
+                {
+                    break;
+                }
+                nextHeader.CopyTo(rxFrameHeader, 0);
+            }
+            return received;
+        }
+
+        bool IsLateReply(byte slaveID, byte[] rxFrameHeader)
+        {
+            // The cast to byte keeps the age right across the wrap from 255 to 0.
+            byte age = (byte)(txSequencePrev - rxFrameHeader[2]);
+            return HeaderSumMatches(rxFrameHeader) && rxFrameHeader[1] == slaveID && age > 0 && age <= MaxLateReplies;
+        }
+
+        static bool HeaderSumMatches(byte[] rxFrameHeader)
+        {
+            UInt16 hSum = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                hSum += rxFrameHeader[i];
+            }
+            return EndianBitConverter.ToUInt16(rxFrameHeader, 5, false) == hSum;
+        }
     }
 }
